The shared-rotation bookkeeping in Explode is awkward to follow. It checks the key, reads it, then writes it back through a separate add-or-set call, all inline with the shot and effect code. Please simplify it and keep the rotation sequence per explosionId exactly as it is today.

Explode advances a rotation shared by every explosion with the same explosionId. It first asks currentRotation whether the id exists. If it does, it reads the stored angle through the indexer and adds explosionRotateStep. Otherwise it keeps 0. Then it writes the result back with AddOrSet, which is probably an extension that adds or overwrites. That is three dictionary touches for one read-modify-write, and the logic sits in the middle of a method that is really about firing, sound and particles. The comment explaining the 0, 15, 30 sequence is buried there too.

I want a small static helper next to the dictionary's own concern. It takes the id and the step, uses TryGetValue for a single lookup, stores the result with the plain indexer (which adds or overwrites on a Dictionary) and returns the angle. Explode then keeps only its guard and the transform.rotation assignment. I could reduce the inline block to TryGetValue and leave it where it is. But pulling it out lets the explanatory comment sit on the method it describes, and Explode reads as a sequence of effects. The helper is static because it only touches the static currentRotation. The public field and its static nature stay untouched, so anything else that reads or clears the dictionary is unaffected.

The behaviour must not move. Take step 15 and id "a" with an empty dictionary. Today the first Explode finds no key, keeps 0, stores 0 and rotates to 0 degrees. The second finds 0 and stores and uses 15, and the third gives 30. With the helper, TryGetValue fails the first time, so rot becomes 0 and is stored. The next two calls give 15 and 30. A negative step such as -10 yields 0, -10, -20 in both versions.

The guard on explosionRotateStep != 0 and a non-empty explosionId stays in Explode, so the helper is never called with a null key. A test should pin down that three consecutive explosions with the same id produce 0, step and twice the step. It should also check that two different ids advance independently.

@@ -40,15 +40,7 @@
         if (explosionRotateStep != 0 &&
             !string.IsNullOrEmpty(explosionId))
         {
-            // The first explosion for an id uses 0 degrees and each later one adds the step, so a
-            // step of 15 gives 0, 15, 30; the static dictionary keeps these angles across scenes.
-            float rot = 0f;
-            if (currentRotation.ContainsKey(explosionId))
-            {
-                rot = currentRotation[explosionId];
-                rot += explosionRotateStep;
-            }
-            currentRotation.AddOrSet(explosionId, rot);
+            float rot = NextRotation(explosionId, explosionRotateStep);
             transform.rotation = Quaternion.Euler(0f, 0f, rot);
         }
 
@@ -88,4 +80,21 @@
             gameObject.SetActive(false);
         }
     }
+
+    // The first explosion for an id uses 0 degrees and each later one adds the step, so a
+    // step of 15 gives 0, 15, 30; the static dictionary keeps these angles across scenes.
+    static float NextRotation(string id, float step)
+    {
+        float rot;
+        if (currentRotation.TryGetValue(id, out rot))
+        {
+            rot += step;
+        }
+        else
+        {
+            rot = 0f;
+        }
+        currentRotation[id] = rot;
+        return rot;
+    }
 }
